The button that lists earlier invoices for a rectifying entry can only be steered by register, account, currency and number of years, so a busy account gives a very long list. Screens should be able to narrow it, optionally, by invoice date range, taxable base range, part of the invoice number, and by leaving out invoices that are themselves rectifying, and to clear those choices again. The silent lookup must respect them too. When nothing is left, including when only the entry's own invoice exists, the user should be told why and no empty browser should open. Without choices, lists stay as today.

The lookup runs one query over several years, groups the rows per fiscal year and invoice, and hands the grouped table to the browser. What a screen can set today is the entry, or the account, table and currency, plus how many years back to look. Nothing lets it say anything about the invoices themselves. With the default of 4 years back, an account that bills often offers every invoice of the current year and four earlier ones, and the user has to find the right one in that list.

The criteria that help here are already in the grouped rows. FECHA, BIMPO, FACTURA and FORIGINAL are all grouped columns, and they match the way somebody remembers an invoice: roughly when it was, roughly how much, a piece of its number, and whether it is an ordinary invoice or itself a correction. So I do not need a new source of data, only a way to state the limits and a step that applies them.

The first decision is where that step goes. Putting the limits in the SQL text looks natural, but the query returns register rows, and an invoice can have several. The grouping comment gives the case: two rows of invoice A in the same year with BIMPO 100 and 50 become one row with BIMPO 150. With a minimum base of 120, a condition on single rows discards both 100 and 50, and invoice A vanishes although its base is 150. Applied to the grouped row, 150 passes and A stays. An upper limit of 120 shows the opposite error: row by row A survives, while its real base of 150 is over the limit.

So I filter the table that AgruparFacturas returns. It also leaves both the query and the grouping alone, which matters because the filter then works the same whatever columns the grouped table carries. Cloning that table and importing the rows that pass keeps its columns and their order, so the titles built afterwards fit exactly as they do now. If no filter is set, I return the grouped table itself, so nothing changes for a screen that ignores the feature.

All the filters start out unset: null for the dates and bases, an empty text for the number, false for leaving out rectifying invoices. The callers I know of set the years, table, account, currency or entry, and none of those properties changes its meaning. The import that builds a fresh button with only an entry and asks for the results gets the same table as before.

The comment on the entry field says that the query properties are ignored when an entry is loaded. That would be wrong for the filters. They describe the invoices to offer, not the register to read, so they should work with and without an entry. I correct that comment to say which properties the entry overrides, and that the filters still apply.

For dates I include both ends and compare only the day. If a screen passes an upper limit of 31/12/2023 at midnight and an invoice carries 31/12/2023 with a time, a plain comparison would drop it, and passing a picker value with a time of day as the lower limit would drop invoices of that same day. Taking the date part on both sides settles both. The date filter does not widen the years searched: a lower limit earlier than the year floor simply has no effect beyond it, and the screen still raises the number of years when it needs more.

The base limits compare the signed amount in BIMPO. An abono with a base of -50 is therefore below a minimum of 0, which is a handy way to leave out negative invoices. I considered absolute values, but then there would be no way to separate the two signs, and the column the user sees is the signed one. The number filter looks for the trimmed text anywhere in FACTURA and ignores case, so "a-12" finds "A-120". A blank or null text counts as no filter.

An invoice counts as rectifying when its FORIGINAL is not blank. The grouping takes the maximum of the texts, so one row with a reference is enough to mark the whole invoice. That seems the right reading, since the reference belongs to the invoice and not to one VAT line.

The second part of the work is the empty result. Today the only check is on the raw rows: if the query returns none, the message appears and the method returns false. Once there is at least one raw row, the grouped table is stored and the method goes on to return true. Yet the grouping drops the entry's own invoice from the current year. Take an entry for invoice F-10 in 2024 where F-10 is the only invoice of that account: the raw count is not 0, the grouped table is empty, and the click goes on to an empty browser without a word. Filters would make that situation much more common.

I therefore check the table again after grouping and filtering. If it has no rows, it is stored anyway, the message is shown unless the call is silent, and the method returns false, which the click hook passes back through tlOk. For F-10 the user now gets the usual text about no available invoices. The silent lookup returns the stored table either way, so its callers still receive an empty table in that case. The derived button also calls the method silently; if it uses the returned value, it will now see false for an empty list, which is probably what it wants, but is worth checking.

The text has to tell the two reasons apart. If the account has invoices and the filters removed them all, saying that none were found is misleading, because the user would conclude that the register is empty. In that case the message states the active filters and how many invoices there were before filtering. With 12 grouped invoices and a minimum base of 1000 that none reaches, it names that minimum and the number 12. It also makes a reversed date range easy to spot: nothing can match it, and both dates appear in the text. I prefer that to swapping the dates silently.

These buttons live on controls that load one invoice after another, so a screen needs a simple way to drop the limits without knowing each one. I add one call that puts them all back to unset. It does not touch the account, table, currency or years, because screens set those separately and would lose them.

A test should pin down that with no filters the grouped table comes through untouched, that the base limit sees the sum of 150 and not the 100 and 50, that both date ends are included whatever the time of day, and that blank FORIGINAL values survive when rectifying invoices are left out. It should also check that an entry whose own invoice is the only one gives false, that a silent call shows nothing, and that clearing the filters brings the complete list back on the next lookup.

@@ -3,9 +3,10 @@
  * VAT registers spread over several fiscal years. When the button is clicked, the before-click
  * hook calls DatatablePersonalizado. It picks a VAT table and account either from the loaded
  * entry's lines or from the query properties. It then runs one union query over a set of fiscal
- * years and groups the rows per year and invoice into the table the browser shows. The grouped
- * table and the column titles are stored on the base class, and _ObtenerResultados returns the
- * same table without showing any message.
+ * years and groups the rows per year and invoice into the table the browser shows. Optional
+ * filters on date, base, invoice number and rectifying invoices then narrow the grouped rows. The
+ * resulting table and the column titles are stored on the base class, and _ObtenerResultados
+ * returns the same table without showing any message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Entry the invoices are looked up for; when it is set, it decides the company, currency
-        /// and VAT table, and the query properties below are ignored.
+        /// and VAT table, and the account, table and currency properties below are ignored. The
+        /// search filters apply with or without an entry.
         /// </summary>
         private IAsientos _oAsiento;
         /// <summary>
@@ -50,6 +52,26 @@
         /// year plus four earlier ones.
         /// </summary>
         private int _nNumeroEjerciciosAtras = 4;
+        /// <summary>
+        /// First and last invoice date offered, both included and compared without the time of
+        /// day; null leaves that end open.
+        /// </summary>
+        private DateTime? _dFiltroFechaDesde = null;
+        private DateTime? _dFiltroFechaHasta = null;
+        /// <summary>
+        /// Lowest and highest taxable base offered, both included; they are compared with the
+        /// signed total of the invoice, and null leaves that end open.
+        /// </summary>
+        private decimal? _nFiltroBaseMinima = null;
+        private decimal? _nFiltroBaseMaxima = null;
+        /// <summary>
+        /// Text the invoice number must contain, ignoring case; blank means any number.
+        /// </summary>
+        private string _cFiltroFactura = "";
+        /// <summary>
+        /// When true, invoices that already point to an original invoice are not offered.
+        /// </summary>
+        private bool _lFiltroExcluirRectificativas = false;
 
         #endregion
 
@@ -86,6 +108,13 @@
         #region Properties
 
         /// <summary>
+        /// True when at least one of the search filters is set.
+        /// </summary>
+        private bool _lHayFiltros => _dFiltroFechaDesde.HasValue || _dFiltroFechaHasta.HasValue ||
+                                     _nFiltroBaseMinima.HasValue || _nFiltroBaseMaxima.HasValue ||
+                                     !string.IsNullOrWhiteSpace(_cFiltroFactura) || _lFiltroExcluirRectificativas;
+
+        /// <summary>
         /// True only when an entry is loaded, the wl_divisaconta flag is on, and the entry's
         /// currency is not blank and differs from the company currency code; this adds the
         /// foreign-currency sums and titles.
@@ -107,13 +136,51 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int _NumeroEjerciciosAtras { get { return _nNumeroEjerciciosAtras; } set { _nNumeroEjerciciosAtras = value; } }
 
+        /// <summary>
+        /// Only invoices dated on this day or later are offered. It does not widen the years
+        /// searched, which still depend on _NumeroEjerciciosAtras.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? _FiltroFechaDesde { get { return _dFiltroFechaDesde; } set { _dFiltroFechaDesde = value; } }
+
+        /// <summary>
+        /// Only invoices dated on this day or earlier are offered.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? _FiltroFechaHasta { get { return _dFiltroFechaHasta; } set { _dFiltroFechaHasta = value; } }
+
+        /// <summary>
+        /// Only invoices whose total base reaches this amount are offered.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? _FiltroBaseMinima { get { return _nFiltroBaseMinima; } set { _nFiltroBaseMinima = value; } }
+
+        /// <summary>
+        /// Only invoices whose total base does not exceed this amount are offered.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? _FiltroBaseMaxima { get { return _nFiltroBaseMaxima; } set { _nFiltroBaseMaxima = value; } }
+
+        /// <summary>
+        /// Only invoices whose number contains this text are offered.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _FiltroFactura { get { return _cFiltroFactura; } set { _cFiltroFactura = value; } }
+
+        /// <summary>
+        /// Leaves out the invoices that are themselves rectifying invoices.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _FiltroExcluirRectificativas { get { return _lFiltroExcluirRectificativas; } set { _lFiltroExcluirRectificativas = value; } }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
         /// Runs only when the earlier before-click steps left tlOk true; a false result from
-        /// DatatablePersonalizado, such as when no invoices are found, is passed back through tlOk.
+        /// DatatablePersonalizado, such as when no invoices are found or none of them passes the
+        /// filters, is passed back through tlOk.
         /// </summary>
         private void btBrowFacturasSII__Click_Before(ref bool tlOk)
         {
@@ -246,7 +313,8 @@
         /// <summary>
         /// Groups the rows per fiscal year and invoice number. Amounts are summed, and text, dates
         /// and date parts take their maximum. For example, two rows of invoice A in the same year
-        /// with BIMPO 100 and 50 become one row with BIMPO 150.
+        /// with BIMPO 100 and 50 become one row with BIMPO 150. The search filters are not applied
+        /// here but on the grouped table, so a base limit is compared with that 150.
         /// </summary>
         private DataTable AgruparFacturas(DataTable tdFacturas, string tcAnyAct)
         {
@@ -333,13 +401,121 @@
             return this._oEjercicios;
         }
 
+        /// <summary>
+        /// Returns the grouped invoices that pass every filter, with the same columns and order.
+        /// With no filter set, the table received is returned as it is.
+        /// </summary>
+        private DataTable AplicarFiltros(DataTable tdAgrupadas)
+        {
+            if (!_lHayFiltros)
+            {
+                return tdAgrupadas;
+            }
+
+            DataTable ldtFiltradas = tdAgrupadas.Clone();
+            foreach (DataRow loFactura in tdAgrupadas.Rows)
+            {
+                if (CumpleFiltros(loFactura))
+                {
+                    ldtFiltradas.ImportRow(loFactura);
+                }
+            }
+
+            return ldtFiltradas;
+        }
+
+        /// <summary>
+        /// Checks one grouped invoice against the filters; a filter that is not set is always met.
+        /// </summary>
+        private bool CumpleFiltros(DataRow toFactura)
+        {
+            DateTime ldFecha = toFactura.Field<DateTime>("FECHA").Date;
+            if (_dFiltroFechaDesde.HasValue && ldFecha < _dFiltroFechaDesde.Value.Date)
+            {
+                return false;
+            }
+            if (_dFiltroFechaHasta.HasValue && ldFecha > _dFiltroFechaHasta.Value.Date)
+            {
+                return false;
+            }
+
+            decimal lnBase = toFactura.Field<decimal>("BIMPO");
+            if (_nFiltroBaseMinima.HasValue && lnBase < _nFiltroBaseMinima.Value)
+            {
+                return false;
+            }
+            if (_nFiltroBaseMaxima.HasValue && lnBase > _nFiltroBaseMaxima.Value)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_cFiltroFactura))
+            {
+                string lcFactura = Convert.ToString(toFactura["FACTURA"]);
+                if (lcFactura.IndexOf(_cFiltroFactura.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // An invoice that points to an original one is a rectifying invoice.
+            if (_lFiltroExcluirRectificativas && !string.IsNullOrWhiteSpace(Convert.ToString(toFactura["FORIGINAL"])))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the filters that are set, separated by commas, for the message to the user.
+        /// </summary>
+        private string DescribirFiltros()
+        {
+            List<string> loFiltros = new List<string>();
+
+            if (_dFiltroFechaDesde.HasValue)
+                loFiltros.Add($"desde el {_dFiltroFechaDesde.Value:dd/MM/yyyy}");
+            if (_dFiltroFechaHasta.HasValue)
+                loFiltros.Add($"hasta el {_dFiltroFechaHasta.Value:dd/MM/yyyy}");
+            if (_nFiltroBaseMinima.HasValue)
+                loFiltros.Add($"base mínima {_nFiltroBaseMinima.Value:N2}");
+            if (_nFiltroBaseMaxima.HasValue)
+                loFiltros.Add($"base máxima {_nFiltroBaseMaxima.Value:N2}");
+            if (!string.IsNullOrWhiteSpace(_cFiltroFactura))
+                loFiltros.Add($"factura que contiene \"{_cFiltroFactura.Trim()}\"");
+            if (_lFiltroExcluirRectificativas)
+                loFiltros.Add("sin rectificativas");
+
+            return string.Join(", ", loFiltros);
+        }
+
+        /// <summary>
+        /// Tells the user that there is nothing to choose. tnSinFiltrar is the number of invoices
+        /// before filtering; when it is above zero, the filters are the reason and are named.
+        /// </summary>
+        private void AvisarSinFacturas(int tnSinFiltrar)
+        {
+            string lcMensaje = "No se han encontrado facturas disponibles.";
+
+            if (tnSinFiltrar > 0)
+            {
+                lcMensaje = $"Ninguna factura cumple los filtros indicados ({DescribirFiltros()}). Facturas encontradas sin filtrar: {tnSinFiltrar}.";
+            }
+
+            FUNCTIONS._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.No, true, "");
+        }
+
         #endregion
 
         /// <summary>
         /// With a current year N and the default of 4, the year floor is N - 4. An empty table,
         /// including the case where no VAT table was found, stores that empty table, optionally
-        /// shows the message, and returns false. Otherwise it stores the grouped invoices and
-        /// rebuilds the titles. If the query call leaves ldtDatos null, nothing is stored and the
+        /// shows the message, and returns false. Otherwise the grouped invoices go through the
+        /// filters and the result is stored. If no invoice is left, because of the filters or
+        /// because the entry's own invoice was the only one, it also shows the message and returns
+        /// false; if some are left, it rebuilds the titles. If the query call leaves ldtDatos
+        /// null, nothing is stored and the
         /// method still returns true.
         /// </summary>
         protected bool DatatablePersonalizado(bool tlMensajes = true) //18895 - Panel de Rectificación Errores
@@ -366,7 +542,7 @@
                 {
                     if (tlMensajes == true)
                     {
-                        FUNCTIONS._MessageBox("No se han encontrado facturas disponibles.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.No, true, "");
+                        AvisarSinFacturas(0);
                     }
 
                     this._DatatablePersonalizado = ldtDatos;
@@ -376,7 +552,22 @@
                 {
                     // Passes the current year so the entry's own invoice is dropped from that year
                     // only.
-                    this._DatatablePersonalizado = AgruparFacturas(ldtDatos, Convert.ToString(EW_GLOBAL._GetVariable("wc_any")).Trim());
+                    DataTable ldtAgrupadas = AgruparFacturas(ldtDatos, Convert.ToString(EW_GLOBAL._GetVariable("wc_any")).Trim());
+                    DataTable ldtFiltradas = AplicarFiltros(ldtAgrupadas);
+                    this._DatatablePersonalizado = ldtFiltradas;
+
+                    // Rows were read, but dropping the entry's own invoice or applying the filters
+                    // may have left nothing to choose from.
+                    if (ldtFiltradas.Rows.Count == 0)
+                    {
+                        if (tlMensajes == true)
+                        {
+                            AvisarSinFacturas(ldtAgrupadas.Rows.Count);
+                        }
+
+                        return false;
+                    }
+
                     string lciva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva")).Trim();
                     // The titles are rebuilt from this fixed prefix on every call, so the suffixes
                     // added below are not stacked on earlier ones.
@@ -405,12 +596,26 @@
         }
         /// <summary>
         /// Runs the lookup without messages and returns whatever table was stored, which is an
-        /// empty table when nothing was found.
+        /// empty table when nothing was found or no invoice passes the filters.
         /// </summary>
         public DataTable _ObtenerResultados()
         {
             DatatablePersonalizado(false);
             return this._DatatablePersonalizado;
         }
+
+        /// <summary>
+        /// Clears every search filter, so the next lookup offers all the invoices again. The
+        /// account, table, currency and number of years are left as they are.
+        /// </summary>
+        public void _LimpiarFiltros()
+        {
+            _dFiltroFechaDesde = null;
+            _dFiltroFechaHasta = null;
+            _nFiltroBaseMinima = null;
+            _nFiltroBaseMaxima = null;
+            _cFiltroFactura = "";
+            _lFiltroExcluirRectificativas = false;
+        }
     }
 }
